Items in a ListView can get a screen-reader name from their data through the AutomationName helper, but there is no matching way to bind the help text, so templates cannot give longer descriptions that follow the data. Add an AutomationHelpText attached property that binds to a path on the item's Content the same way, and keep it independent of the name binding.

Today the class exposes a single attached property, AutomationNameProperty. Its change callback, BindingPathPropertyChanged, clears AutomationProperties.NameProperty on the element. If the new value is a string, it binds that property one way to "Content." plus the path, relative to the templated parent. AutomationProperties also has HelpTextProperty, which screen readers announce as the longer description. A ListViewItem template cannot bind it to the item's data, because the platform lacks this same binding support. That is the gap the class exists to fill, and it fills it for only one property.

I want a second attached property, AutomationHelpText, with the usual Get/Set pair and the same registration shape, pointing at the same callback. The callback already checks e.Property, so that check becomes the natural place to choose the target. I map AutomationNameProperty to AutomationProperties.NameProperty and AutomationHelpTextProperty to AutomationProperties.HelpTextProperty. Anything else leaves the target null and the callback does nothing, just as an unrelated property passes through the guard untouched today. The ClearValue and SetBinding calls then use that target instead of the hard-coded NameProperty. I considered a second callback that copies the binding code. That would double the binding setup and let the two drift apart, and the guard that already exists is what lets one callback serve more than one property.

Each property clears and binds only its own target, so the two stay independent. Take a template that sets AutomationName="Name" and AutomationHelpText="Description". The element ends up with AutomationProperties.Name bound to Content.Name and AutomationProperties.HelpText bound to Content.Description. If AutomationHelpText is later set to null, only HelpTextProperty is cleared and the Name binding stays. Today the only outcome is the Name binding; a help text path has nowhere to go. A plain AutomationName="Name" behaves exactly as before. The target resolves to NameProperty, and the same ClearValue, Binding and SetBinding sequence runs against it.

Several comments become untrue and have to change. The guard comment speaks of limiting the callback to AutomationName. The ClearValue comment mentions "the old name". The null-value comment names AutomationProperties.Name. The callback's summary says it is reached through "that registration", and now there are two. The example comment about a path of "Name" binding Content.Name still holds for the name case, so I leave it.

A test should set both properties on one element and check that each automation property is bound to its own Content path. It should change or clear one and confirm the other binding survives. It should also confirm that a non-string or null help text value leaves HelpText cleared with no binding, the same as the name case.

@@ -35,24 +35,54 @@
             obj.SetValue(AutomationNameProperty, value);
         }
 
+        /// <summary>
+        /// The path for the Automation-HelpText-binding of the corresponding ListViewItem
+        /// </summary>
+        public static readonly DependencyProperty AutomationHelpTextProperty =
+            DependencyProperty.RegisterAttached("AutomationHelpText", typeof(string), typeof(ListViewItemBindingHelpers), new PropertyMetadata(null, new PropertyChangedCallback(BindingPathPropertyChanged)));
+
+        /// <summary>
+        /// Get the path for the Automation-HelpText-binding of the corresponding ListViewItem
+        /// </summary>
+        /// <param name="obj">The DependencyObject the AutomationHelpText is attached to</param>
+        /// <returns>The AutomationHelpText</returns>
+        public static string GetAutomationHelpText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(AutomationHelpTextProperty);
+        }
+
+        /// <summary>
+        /// Set the path for the Automation-HelpText-binding of the corresponding ListViewItem
+        /// </summary>
+        /// <param name="obj">The DependencyObject the AutomationHelpText is attached to</param>
+        /// <param name="value">The AutomationHelpText</param>
+        public static void SetAutomationHelpText(DependencyObject obj, string value)
+        {
+            obj.SetValue(AutomationHelpTextProperty, value);
+        }
+
 #pragma warning disable IDE0051 // Remove unused private members
         /// <summary>
-        /// Attached to the RegisterAttached call as the change callback; it is only reached through
-        /// that registration.
+        /// Attached to the RegisterAttached calls as the change callback; it is only reached through
+        /// those registrations.
         /// </summary>
         private static void BindingPathPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 #pragma warning restore IDE0051 // Remove unused private members
         {
-            // The guard keeps the callback limited to AutomationName changes if it is ever
-            // registered for another property.
-            if (e.Property == AutomationNameProperty)
+            // Each helper property drives its own AutomationProperties target; any other property
+            // is ignored if the callback is ever registered for it.
+            DependencyProperty targetProperty =
+                e.Property == AutomationNameProperty ? AutomationProperties.NameProperty :
+                e.Property == AutomationHelpTextProperty ? AutomationProperties.HelpTextProperty :
+                null;
+            if (targetProperty != null)
             {
                 // Removes any earlier binding first, so changing or clearing the path never leaves
-                // the old name bound.
-                obj.ClearValue(AutomationProperties.NameProperty);
+                // the old text bound.
+                obj.ClearValue(targetProperty);
 
-                // A null or non-string new value leaves AutomationProperties.Name cleared with no
-                // binding.
+                // A null or non-string new value leaves the target automation property cleared with
+                // no binding.
                 if (e.NewValue is string bindingPath)
                 {
                     // The binding resolves against the templated parent's Content. For example, a
@@ -67,7 +97,7 @@
                             Mode = RelativeSourceMode.TemplatedParent,
                         },
                     };
-                    BindingOperations.SetBinding(obj, AutomationProperties.NameProperty, binding);
+                    BindingOperations.SetBinding(obj, targetProperty, binding);
                 }
             }
         }
